The truck list decides the load protocol menu item and the informative report from the division of the single loaded truck. Today it uses that value exactly as the load returns it. A lowercase or padded "V" hides the protocol item and opens the common report. A blank division counts as known, so the report opens without asking the user to pick a truck. A missing truck list breaks the page when it appears. Division values like these should be read leniently. A blank value, or no list at all, should behave like having no division.

When the page appears, it awaits vm.GetTrucks() and then sets _division with one expression. If vm.Camiones.Count() is 1, it takes vm.Camiones[0].Division as it stands. Otherwise it sets null. Two later places use that field. The menu builder adds the protocol item only when _division == "V". The informative report handler shows the "select a truck" alert when _division is null, opens the "V" report when it equals "V", and opens the common report for anything else. Both comparisons are exact, ordinal and case-sensitive.

That causes trouble when the division string is not clean, which is plausible for data that probably comes from a backend column. A value of "v" or "V " fails the equality check. The driver loses the protocol item and gets the common report instead of the "V" one. An empty or whitespace division is not null, so the null check in the report handler lets it through and the common report opens, even though the page does not know the truck's division. The alert exists for exactly that situation. One more gap: if Camiones is null after the load, Count() throws inside an async void OnAppearing, and the rest of the appearance never runs. That rest is the second menu build, the notification prompt and the device registration.

I want to fix this once, where the field is set, rather than at each place it is compared. The code suggests two other options. One is to switch both comparisons to a case-insensitive string.Equals. That would cover case, but not padding or blank values, and it spreads the same rule over two methods that must stay in step. The other is to check for blank values in the report handler. That misses the menu. If I normalise at the point of assignment, the field always has one of two shapes: null, or a trimmed upper-case string. Then the existing == "V" checks and the is null check mean what their comments say, and neither method needs to change.

I will add a small private static helper, NormalizarDivision. It returns null for null, empty or whitespace input, and otherwise returns the value trimmed and passed through ToUpperInvariant. Invariant casing keeps the result from depending on the device culture. The assignment reads Camiones into a local once, treats a null list as "not exactly one truck", and passes camiones[0]?.Division through the helper. The null-conditional guards against a null element in the list, which is cheap to cover.

Some things must not change. A list with zero or several trucks still gives null. A single truck with a clean "V" still gives "V". Any other non-blank division still opens the common report. Upper-casing a non-V value such as "a" to "A" cannot change anything, because nothing compares against it. The two CargarMenu calls keep their order: the first still uses the previous appearance's division, and the second uses the normalised one.

Some comments become wrong and need fixing. The summary on _division says it is null unless exactly one truck loaded. It should now also say the division must be non-blank, and that the value is trimmed and upper-cased. The example comment after the assignment should mention a padded lowercase "v" and a blank division. The comment in the report handler should say that a blank division now leads to the alert instead of the common report.

Two examples show the difference. A single truck with Division " v ". Today _division becomes " v ", the menu has no protocol item, and the report handler opens the common report. After the fix _division becomes "V", the protocol item appears, and the "V" report opens. A single truck with Division "" (or "   "). Today _division is "", the protocol item is absent, and the common report opens. After the fix _division is null, the protocol item is still absent, and tapping the informative report shows the "select a truck" alert. A null Camiones list currently throws at Count(). With the fix the division becomes null and the appearance continues to the permission check and token registration.

A test should check NormalizarDivision on null, "", "  ", "v", " V " and "x", expecting null, null, null, "V", "V" and "X". A page-level check should confirm that one truck with a lowercase "v" yields a toolbar that contains the protocol item, and that two trucks or a blank division yield a toolbar without it.

@@ -21,8 +21,9 @@
     private readonly App _app;
     private readonly GFService _gfService;
     /// <summary>
-    /// Null unless the last load returned exactly one truck. It decides whether the load protocol
-    /// item appears and which info report opens.
+    /// Null unless the last load returned exactly one truck with a non-blank division. The value is
+    /// trimmed and upper-cased. It decides whether the load protocol item appears and which info
+    /// report opens.
     /// </summary>
     private string _division = null;
     /// <summary>
@@ -52,9 +53,12 @@
         {
             await vm.GetTrucks();
             // Comprobamos si hay un solo camión la división para cargar el icono en el menú superior correspondiente
-            _division = vm.Camiones.Count() == 1 ? vm.Camiones[0].Division : null;
+            // A missing list or a truck without a usable division leaves no division at all.
+            var camiones = vm.Camiones;
+            _division = camiones is not null && camiones.Count() == 1 ? NormalizarDivision(camiones[0]?.Division) : null;
             // The menu is rebuilt with the new division. For example, one truck with Division "V"
-            // adds the protocol item, while two trucks reset the division to null and drop it.
+            // or " v " adds the protocol item, while two trucks or a blank division reset the
+            // division to null and drop it.
             CargarMenu();
         }
 
@@ -196,8 +200,9 @@
         {
             if(_app.EsDeTelterix)
             {
-                // Without exactly one truck there is no division to pick a report, so the user is
-                // told to select a truck.
+                // Without exactly one truck with a known division there is no division to pick a
+                // report, so the user is told to select a truck. A blank division lands here too
+                // instead of silently opening the common report.
                 if (_division is null)
                 {
                     await DisplayAlert("PelviLin", _localizer["SelectTruckToShowInfoReport"], "Ok");
@@ -218,4 +223,16 @@
             await DisplayAlert("Error", exc.Message, "OK");
         }
     }
+
+    /// <summary>
+    /// Turns the division reported for a truck into the form the menu and the info report compare
+    /// against. Blank values become null, so they count as no division.
+    /// </summary>
+    private static string NormalizarDivision(string division)
+    {
+        if (string.IsNullOrWhiteSpace(division))
+            return null;
+
+        return division.Trim().ToUpperInvariant();
+    }
 }
